The piezo panels always open with the device's own settings, in both the small and the large view. An application that wants a panel to start from any other settings option the library supports cannot ask for it through this view model. Whoever creates the view model should be able to choose the option once, have it apply to both view sizes, and read it back later. Code that states no choice must keep today's behaviour.

CreateUserControl picks a small or a large view from largeView and passes two things to the view factory: Device and a settings option. The option is written out as UseDeviceSettings in each branch, so nothing a caller supplies can influence it. The factory methods already take the option as an argument, which means the flexibility exists one level down and is lost here. The need is to carry a caller's choice through to those two calls.

The natural place for the choice is construction. CreateUserControl is an override, so its signature belongs to the base class, and an extra parameter there would no longer override anything. An overload beside it would probably never be reached by a host that works through the base type. A public setter is the other candidate, but the option is only consulted when a panel is created, so setting it while a panel is open would appear to work and change nothing on screen. I therefore prefer a constructor taking the option, a readonly field, and a SettingsOption property with only a getter.

The parameterless constructor has to stay, because existing code probably creates the view model that way. The new constructor chains to it with this(), so the device model and title arguments stay in one place. The default lives in the field initializer instead of a constructor body. In C#, field initializers run before the base constructor, so the field holds UseDeviceSettings even if the base class were to call CreateUserControl while it is being built. A value passed to the new constructor is assigned only after that chain finishes, so it governs every panel requested once construction is complete.

Two examples show the effect. With the parameterless constructor and largeView false, the present code calls CreateSmallView with Device and UseDeviceSettings; afterwards the field holds UseDeviceSettings and the call receives the same two arguments. If an application wants a different member of the enum and asks for largeView true, today CreateLargeView still gets UseDeviceSettings, because there is nowhere to state the wish. With the new constructor it gets the member that was passed in, and a later small view from the same view model gets it too.

I do not check the value against particular members. The option is handed to the factory unchanged, in the same way Device is, and deciding what each member means for this piezo is the library's job. Whether every member makes sense for this device still has to be checked against the library. The enum's qualified name is very long and would now be needed in several more positions, so an alias next to the other using directives keeps the declarations readable. The comment at the top of CreateUserControl says the panel is chosen by view size only, which stops being true, so it needs to mention the settings option as well.

A test should pin down that SettingsOption reads UseDeviceSettings after parameterless construction and returns the supplied member after the other constructor. Checking what the factory receives is harder, since CreateSmallView and CreateLargeView are static calls, so that part probably needs a manual look with a connected or simulated device, once for each view size.

@@ -7,6 +7,7 @@
     using Thorlabs.MotionControl.IntegratedPrecisionPiezoUI;
     using Thorlabs.MotionControl.Controls.Model;
     using Thorlabs.MotionControl.DeviceManagerCLI;
+    using DeviceSettingsUseOptionType = Thorlabs.MotionControl.DeviceManagerCLI.DeviceConfiguration.DeviceSettingsUseOptionType;
 
     /// <summary>
     /// View model to manage the IntegratedPrecisionPiezo device
@@ -22,6 +23,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="IntegratedPrecisionPiezoViewModel" /> class
+        /// whose panels are created with the given settings option.
+        /// </summary>
+        /// <param name="settingsOption">The settings option passed to every panel this view model creates.</param>
+        public IntegratedPrecisionPiezoViewModel(DeviceSettingsUseOptionType settingsOption) :
+            this()
+        {
+            _settingsOption = settingsOption;
+        }
+
+        // Initialized here so that the default is already in place when the base constructor runs.
+        private readonly DeviceSettingsUseOptionType _settingsOption = DeviceSettingsUseOptionType.UseDeviceSettings;
+
+        /// <summary>
+        /// Gets the settings option used when a panel is created, for the small and the large view alike.
+        /// </summary>
+        /// <value>The settings option, UseDeviceSettings unless another was given at construction.</value>
+        public DeviceSettingsUseOptionType SettingsOption { get { return _settingsOption; } }
+
+        /// <summary>
         /// Creates the user control.
         /// </summary>
         /// <param name="channel">The channel.</param>
@@ -30,18 +51,19 @@
         /// <returns>DeviceUserControl.</returns>
         public override DeviceUserControl CreateUserControl(int channel, bool largeView, out IDeviceViewModel deviceViewModel)
         {
-            // The channel argument is not used. The panel is built for the device as a whole,
-            // choosing the small or large view only.
+            // The channel argument is not used. The panel is built for the device as a whole:
+            // largeView chooses the small or large view, and both start from the settings
+            // option this view model was constructed with.
             DeviceUserControl control;
             if (!largeView)
             {
                 // Device is an "as" cast of the model's device, so it is null when that device is
                 // missing or of another type; the view factory receives it unchanged.
-                control = IntegratedPrecisionPiezoUI.CreateSmallView(Device, Thorlabs.MotionControl.DeviceManagerCLI.DeviceConfiguration.DeviceSettingsUseOptionType.UseDeviceSettings);
+                control = IntegratedPrecisionPiezoUI.CreateSmallView(Device, _settingsOption);
             }
             else
             {
-                control = IntegratedPrecisionPiezoUI.CreateLargeView(Device, Thorlabs.MotionControl.DeviceManagerCLI.DeviceConfiguration.DeviceSettingsUseOptionType.UseDeviceSettings);
+                control = IntegratedPrecisionPiezoUI.CreateLargeView(Device, _settingsOption);
             }
             // return the viewmodel back
             deviceViewModel = control.DeviceViewModel;
